The Duplicate entry on the calendar template form only does something while the form is in OK mode. Once the user has edited the template and the form is in update mode, the click is ignored without any message. To build a variant from those edits, the user must first save them into the source template.

Let Duplicate work on a template with unsaved changes too. The user should be asked first, be able to cancel with nothing changed, and be told afterwards that the changes are only in the copy. Duplicating in OK mode should behave as it does today.

The branch for `TCL_Dplcte` takes the current form and goes ahead only if its mode equals `fm_OK_MODE`. There is no else branch, so a click in any other mode falls through without a word. For add mode and find mode that is reasonable, because neither shows an existing template that could be copied. Update mode is different, because the form shows a real template and the user has simply started to change it.

Update mode is also where a duplicate is often wanted. A user opens a template, changes a few lines, and then realises that the result should be a new template and not a new version of the old one. At present the only ways forward are to save the edits into the source template and then duplicate it, or to discard them, duplicate, and type them again. The first way alters a template that other data may already rely on, and the second repeats work.

The copy steps themselves do not depend on OK mode. `LoadFromForm` takes the data from the form before the mode is switched, then the form passes through `fm_FIND_MODE` to `fm_ADD_MODE`, and `LoadToForm` writes the captured data back. Nothing in that sequence reads the stored record again, so the same path should carry edited values as well. The only obstacle is the condition in front of it.

Simply accepting `fm_UPDATE_MODE` next to `fm_OK_MODE` would be shorter, but it would hide a consequence from the user. After the copy, the form holds a new document and the source template still has its last saved values. Somebody who expects the edits to be saved in both places would find out late. I therefore ask first, and the question says both things: the copy will include the changes, and this template keeps its last saved values.

Saving the source automatically before copying is another option, and I reject it. It would write to a template the user may want to leave alone, which is the very situation this feature is meant to solve. Reloading the saved version and copying that would silently drop the edits, so it is no better. Carrying the edits over matches what the user sees on the screen at the moment of the click.

The decision goes into `CanDuplicate`, which receives the form mode and returns true for OK mode, asks the user in update mode, and returns false for everything else. `ConfirmCopyOfUnsavedChanges` shows the message box with Duplicate as button 1 and Cancel as button 2, and Cancel is the default. Only a return value of 1 counts as agreement, so any other way of leaving the box is treated as a refusal. Making Cancel the default means that a stray Enter does not move the user's edits away from the template they belong to.

Take a template in `fm_UPDATE_MODE` with one changed line. Under the present condition the comparison with `fm_OK_MODE` is false and the click does nothing. Under the new one the question appears. If the box returns 2, `CanDuplicate` returns false and the form stays in update mode with the changed line intact. If it returns 1, the form ends in `fm_ADD_MODE` with the changed line in the copy and the code and name cleared. For a form in `fm_OK_MODE`, both the present and the new condition are true at once, with no question and no extra message.

The mode has to be remembered before the copy starts, because by the time `LoadToForm` has run the form is in add mode and the mode no longer tells whether there were unsaved changes. That is why `hasUnsavedChanges` is set right after the form is fetched. It controls the closing status bar message, which says that the changes are now only in the copy and that it must be added under a new code to keep them. I use the warning type, since closing the form at that point would lose the edits. The message comes after `LoadToForm`, so it is not shown if the copy fails earlier.

Cancelling also leaves the Duplicate entry in the menu. The refusal is decided before the `try` is entered, so the cleanup in `finally` is not reached, just as it is not reached today when the mode is wrong. That suits the case, because the user may change their mind and click again. The comments have to follow: the header and the note above the branch speak of OK mode only, and the one above `LoadFromForm` speaks of the saved record, which is no longer always what the form shows.

Two things depend on code elsewhere and should be checked in a running client. `CalendarTemplateContextMenuInitializer` has to offer the entry in update mode, otherwise the new path is never reached. `LoadFromForm` also has to pick up matrix cells that were just edited; it probably does, since it reads from the form. I also expect that assigning `Mode` from code raises no unsaved-data prompt of its own, but that deserves a look during the same check.

A test should pin down the outcome for each mode. OK mode copies without a question, and add mode and find mode do nothing. Update mode with Cancel leaves the mode and the values alone, while update mode with Duplicate yields an add-mode form that holds the edited lines and an empty code and name. It should also confirm that the stored source template is unchanged after the copy has been added, because the question promises exactly that.

@@ -3,8 +3,10 @@
  * form before the click and set focus on CodeTbx after it. Matrix context-menu Add and Delete
  * actions are passed to MatrixContextMenuManager, along with a blank calendar template object, and
  * the context menu is then disposed. The custom "TCL_Dplcte" entry, which
- * CalendarTemplateContextMenuInitializer puts on menu "1280", turns a saved template shown in OK
- * mode into an unsaved copy, and the entry is then removed.
+ * CalendarTemplateContextMenuInitializer puts on menu "1280", turns the template on the form into
+ * an unsaved copy, and the entry is then removed. In OK mode the copy is made at once. In update
+ * mode the user is first asked whether the unsaved changes may go into the copy; on Cancel the
+ * form and the entry stay as they are.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -20,6 +22,16 @@
     [EnableEvent("DORBEFEN_CalTemplate")]
     class CalendarTemplateContextMenuEventHandler : ApplicationContextMenuEvent
     {
+        // Button numbers as the message box returns them, counted from 1.
+        private const int DuplicateButton = 1;
+        private const int CancelButton = 2;
+
+        private const string UnsavedChangesQuestion =
+            "This template has unsaved changes. The copy will include them, and this template " +
+            "will keep its last saved values. Duplicate it?";
+        private const string UnsavedChangesMovedMessage =
+            "The unsaved changes are now only in the copy. Add it under a new code to keep them.";
+
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
@@ -48,19 +60,22 @@
                 MatrixContextMenuManager.DisposeContextMenu(menuEvent);
             }
 
-            // Duplication only acts when the form is in OK mode; in any other mode the click
-            // changes nothing.
+            // Duplication acts in OK mode, and in update mode once the user has agreed to move the
+            // unsaved changes into the copy. Otherwise the click changes nothing.
             if (menuEvent.MenuUID == "TCL_Dplcte")
             {
                 var currentForm = menuEvent.CurrentForm;
+                // Remembered here because the copy itself changes the form mode.
+                bool hasUnsavedChanges = currentForm.Mode == SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
 
-                if (currentForm.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
+                if (CanDuplicate(currentForm.Mode))
                 {
                     try
                     {
                         ICalendarTemplate calendarTemplate = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.dorbefen_udo_CalTemplate);
-                        // The lines are read from the form while it still shows the saved record,
-                        // before the mode changes below.
+                        // The lines are read from the form while it still shows the source
+                        // template, before the mode changes below. In update mode they include
+                        // the changes that are not saved yet.
                         calendarTemplate.LoadFromForm(currentForm);
 
                         // The code and name are cleared so the copy has to be added under a new
@@ -74,6 +89,11 @@
                         currentForm.Mode = SAPbouiCOM.BoFormMode.fm_ADD_MODE;
 
                         calendarTemplate.LoadToForm(currentForm);
+
+                        if (hasUnsavedChanges)
+                        {
+                            ReportUnsavedChangesMoved();
+                        }
 
                     }
                     finally
@@ -98,5 +118,37 @@
                 FormTools.SetFocusOnEditTextItem(mForm, "CodeTbx");
             }
         }
+
+        // Tells whether a template on a form in the given mode may be duplicated. Asks the user
+        // when the form holds unsaved changes.
+        private static bool CanDuplicate(SAPbouiCOM.BoFormMode formMode)
+        {
+            switch (formMode)
+            {
+                case SAPbouiCOM.BoFormMode.fm_OK_MODE:
+                    return true;
+                case SAPbouiCOM.BoFormMode.fm_UPDATE_MODE:
+                    return ConfirmCopyOfUnsavedChanges();
+                default:
+                    return false;
+            }
+        }
+
+        // Cancel is the default button, so a stray Enter leaves the form as it is.
+        private static bool ConfirmCopyOfUnsavedChanges()
+        {
+            int pressedButton = ConnectionHolder.Application.MessageBox(
+                UnsavedChangesQuestion, CancelButton, "Duplicate", "Cancel", "");
+
+            return pressedButton == DuplicateButton;
+        }
+
+        private static void ReportUnsavedChangesMoved()
+        {
+            ConnectionHolder.Application.StatusBar.SetText(
+                UnsavedChangesMovedMessage,
+                SAPbouiCOM.BoMessageTime.bmt_Medium,
+                SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+        }
     }
 }
